Saved rules data holds the propulsion factor 5_2 choice as a number, but the class offers no way to get from that value to its entry in the shared list. Callers need that same list entry, with a predictable result for unknown values, so selections restore correctly.

The class gives me two ways to obtain a wrapper: construct one from an enum value, or read RuNavalPropFactor5_2List, which every reader shares. Nothing connects the two, so code that has a value and wants the matching shared entry has to walk the list itself. The rules data casts a stored int to this enum, and both the acceleration and the tank loads view models iterate the list. Those loops are probably searches for the stored choice, though I still have to check that before moving them over.

Constructing a wrapper is not a substitute. The constructor only assigns the type, so for ShipSavetyEqu it yields a fresh object and not the one in the list. A selection control that compares by reference would probably show nothing selected. I therefore want a static lookup, FromType, that goes through RuNavalPropFactor5_2List and returns the entry itself. Going through the property and not the backing field matters, because the field starts out null and the header says the list is built on first use.

I take the enum as the parameter, since the rules data already exposes its value in that form. For a value without an entry I return null. The type is backed by an int, so a cast of 3 compiles and can reach this method; throwing would turn an odd saved number into a failure while loading, and falling back to the first entry would silently change the user's choice.

Today a caller holding (ERuNavalPropFactor5_2Type)1 gets either a new object or a hand-written loop; with the lookup it gets the shared ShipSavetyEqu entry, and 3 gives null. A test should pin down that each defined value returns the very instance found in the list, that two calls return the same reference, and that 3 returns null. The type property keeps its public setter, so the lookup matches on an entry's current type, and anyone reassigning it on a shared entry affects the result. The header comment should mention the lookup as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps each ERuNavalPropFactor5_2Type value in an object whose Name is a localized string from
  * Resources, and builds one static list with a wrapper per value on first use. Every reader of
- * RuNavalPropFactor5_2List gets that same collection instance.
+ * RuNavalPropFactor5_2List gets that same collection instance, and FromType finds the entry of that
+ * list which belongs to a given enum value.
  */
 using GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties;
 using System;
@@ -28,6 +29,22 @@
         }
 
         public ERuNavalPropFactor5_2Type RuNavalPropFactor5_2Type { get; set; }
+
+        /// <summary>
+        /// Returns the shared RuNavalPropFactor5_2List entry for the value, not a new wrapper, so the
+        /// result can serve as the selected item. Returns null if no entry has the value, such as 3.
+        /// </summary>
+        public static RuNavalPropFactor5_2Class FromType(ERuNavalPropFactor5_2Type type)
+        {
+            foreach (RuNavalPropFactor5_2Class entry in RuNavalPropFactor5_2List)
+            {
+                if (entry.RuNavalPropFactor5_2Type == type)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
 
         private static ObservableCollection<RuNavalPropFactor5_2Class> _RuNavalPropFactor5_2List;
         public static ObservableCollection<RuNavalPropFactor5_2Class> RuNavalPropFactor5_2List
